Every file opened in the app from outside is copied into the app's temp folder, and that copy is never removed. A copy that fails midway can leave a useless partial file as well. Storage use therefore only grows. Copies more than a day old, including those already on devices, should disappear when another file is opened, and a failed copy should leave nothing behind. A file still waiting to be imported must survive, as must files in the folder that are not such copies. Trouble while tidying must never stop a file from opening, and callers should get the same paths and exceptions as today.

CopyFileToTemp builds a folder called temp under the local application data folder, makes sure it exists, and returns a path there made of a random name plus the extension it is given. The comment above the path says outright that files stay in the temp folder after the copy. Nothing in this method takes them away again, so each opened file costs its full size permanently. The operating system is unlikely to help, because local application data is ordinary app storage and not a cache it trims.

The failure branch has the same gap in a smaller form. The catch logs the exception and rethrows it, and does nothing about path. If the source stream breaks halfway, the target has probably been created already and holds part of the content. The caller gets an exception and never learns the path, so no one else could remove that file even if they wanted to.

The obvious idea is to delete a copy as soon as it has been used, but this class does not know when that is. The platform service reads OpenFile into a local, switches on OpenFileType and sets OpenFile back to null. The null only says that the path has been picked up. An import may well be running on that path at that moment, possibly asynchronously, so deleting in the setter could pull the file away from under it.

Deleting the previous copy when a new path replaces it has the same weakness. The service could already hold the old path in its local when a second file arrives. I therefore want a rule that needs no signal from the consumer, and age is the simplest one. A copy older than a day is very unlikely to belong to a running import. I put that limit in TempCopyLifetime so that the figure has one home and a stated reason.

The natural moment to tidy is the next call to CopyFileToTemp, right after the folder is known to exist and before the new path is chosen. That needs no timer or start-up hook, and no change in other files. Doing it before the copy also means the reclaimed space is available to the new file, which matters most on a nearly full device. The cost is one folder listing per opened file, and the folder stays small once this works. The price is that the last copies linger until another file is opened, which I accept because the growth is then bounded by recent use.

Age alone is not enough protection for OpenFile. The main activity assigns the result of CopyFileToTemp to OpenFile, so while the clean-up runs OpenFile still holds the previous path. If that file has waited for more than a day and the new copy then fails, OpenFile keeps pointing at the old one, and it has to exist. So the clean-up skips whatever path OpenFile holds. An ordinal comparison is sufficient, since both strings come from the same folder path joined with a file name. I also note this on the property, because a reader of OpenFile would not otherwise guess that it has this effect.

The folder name is generic, and other parts of the app may put their own files there; I would have to check that. The clean-up should consequently only touch what this method makes. A new prefix for the names would be the most exact marker, but it would miss every copy already on a device, and it would alter the paths callers receive. The existing names have a recognisable shape: GetRandomFileName gives eight characters, a dot and three characters, and the dot is removed, leaving eleven lowercase letters or digits.

IsTempCopy checks exactly that on the part of the name before the first dot. Cutting at the first dot and not the last keeps it right if an extension ever has two parts, and a name without any extension is handled too. It is a heuristic: another file with an eleven-character lowercase name would match as well. Such a file would also have to sit in a temp folder untouched for more than a day, so I consider the risk acceptable, and the comment on the path now says that the shape is relied upon.

Take a folder holding k3j2h1g0f9a.csv, last written 25 hours ago, and notes.csv of the same age, with OpenFile null. Today a call adds a third file and leaves both. With the new behaviour the first is deleted, because its stem has eleven fitting characters and its time lies before the cut-off, while notes.csv stays since its stem has only five. If k3j2h1g0f9a.csv were 23 hours old it would stay as well. The comparison is strict, so a copy at exactly the limit is kept too.

Now take a source that throws partway through. At present the exception is logged and rethrown, and whatever reached the target remains. Afterwards the exception is logged in the same way, the target is deleted, and the same exception is rethrown with a bare throw. If the failure came before the target existed, the delete does nothing, because File.Delete accepts a missing file in an existing folder. The comment in the catch has to mention the removal, since it currently describes only logging and rethrowing.

Tidying must not become a new reason for an open to fail. DeleteTempFile catches and logs its own errors, which also ensures that in the catch of CopyFileToTemp a failing delete cannot replace the exception the caller should see. It also means one stubborn file does not prevent the others from being removed. The listing has its own catch for the same reason, so even an unreadable folder only produces a log entry and the copy goes ahead.

I use the last write time in UTC, so a change of time zone or daylight saving does not shift the age. A copy in progress has just been written and is therefore young, which covers two opens close together. If the device clock is moved back, some copies look younger and simply live longer. A large jump forward could make a fresh copy look old, but that would have to coincide with a running import and a second open, and I do not think it justifies more machinery.

For callers the contract hardly moves. The signature, the folder and the form of the returned name are as before, and failures still arrive as exceptions. The one thing they can notice is that a returned path is no longer good forever. The known consumer takes the path and clears OpenFile, so it probably does not store it, but it is worth checking that no import keeps the path for later use.

Tests should use files with set write times. They should pin that an old copy goes and a recent one stays, that an old file with a different name shape stays, and that an old file named by OpenFile stays. A further case should make the source stream throw and check that the folder gains no file and the original exception comes through. The last should make a delete fail and confirm that the new copy is still returned.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -29,12 +30,28 @@
 
 public class ActivityHelper
 {
+    /// <summary>
+    /// Path of the copy that waits to be imported. The clean-up of old temp copies skips the file
+    /// for as long as its path is set here.
+    /// </summary>
     public string OpenFile { get; internal set; }
     public ImportFileType OpenFileType { get; internal set; }
 
     private bool _formsInitialized = false;
 
     public static readonly ActivityHelper Instance = new ActivityHelper();
+
+    /// <summary>
+    /// Temp copies that are not older than this may still be read by a running import and are
+    /// left alone.
+    /// </summary>
+    private static readonly TimeSpan TempCopyLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Length of the random part of a temp copy's name: eight plus three characters, without the
+    /// dot between them.
+    /// </summary>
+    private const int TempCopyNameLength = 11;
 
     /// <summary>
     /// Returns null when there is no display-name column, and an empty string after logging and
@@ -127,8 +144,12 @@
     {
         var tempPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "temp");
         Directory.CreateDirectory(tempPath);
+        // Runs before the copy, so that the space of old copies is available to the new one.
+        DeleteOldTempCopies(tempPath);
+
         // The random name has its dot removed before the extension is added, e.g. "k3j2h1g0f9a" +
-        // ".csv". Files stay in the temp folder after the copy.
+        // ".csv". IsTempCopy relies on this shape. A finished copy stays in the temp folder until
+        // a later call finds it older than TempCopyLifetime.
         var path = Path.Combine(tempPath, Path.GetRandomFileName().Replace(".", "") + extension);
 
         try
@@ -155,11 +176,78 @@
         }
         catch (Exception ex)
         {
-            // Logs and rethrows, so callers must handle the failure.
+            // Logs, removes the unfinished copy and rethrows, so callers must handle the failure.
             IoC.GetService<ILoggingService>().LogException($"CopyFileToTemp: {uri}", ex);
+            DeleteTempFile(path);
             throw;
         }
         return path;
+    }
+
+    /// <summary>
+    /// Deletes the copies of earlier CopyFileToTemp calls that are older than TempCopyLifetime.
+    /// Failures are only logged, so they never stop a file from being opened.
+    /// </summary>
+    private void DeleteOldTempCopies(string tempPath)
+    {
+        try
+        {
+            var cutOff = DateTime.UtcNow - TempCopyLifetime;
+            foreach (var file in Directory.GetFiles(tempPath))
+            {
+                // The folder may hold files of other origin, and those are not ours to delete.
+                if (!IsTempCopy(file))
+                {
+                    continue;
+                }
+
+                // Still waiting to be imported, however old it is.
+                if (string.Equals(file, OpenFile, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (System.IO.File.GetLastWriteTimeUtc(file) < cutOff)
+                {
+                    DeleteTempFile(file);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            IoC.GetService<ILoggingService>().LogException($"DeleteOldTempCopies: {tempPath}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Recognises the names given by CopyFileToTemp. Only the part before the first dot counts.
+    /// </summary>
+    private static bool IsTempCopy(string path)
+    {
+        var name = Path.GetFileName(path);
+        var dotIndex = name.IndexOf('.');
+        if (dotIndex >= 0)
+        {
+            name = name.Substring(0, dotIndex);
+        }
+
+        return name.Length == TempCopyNameLength
+            && name.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'));
+    }
+
+    /// <summary>
+    /// Does nothing when the file does not exist. Failures are logged and not thrown.
+    /// </summary>
+    private static void DeleteTempFile(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            IoC.GetService<ILoggingService>().LogException($"DeleteTempFile: {path}", ex);
+        }
     }
 
     public void StartMainActivityForFile(AndroidX.AppCompat.App.AppCompatActivity activity, Bundle bundle)
